Asking ResourceHelper.GetResourceStream for an embedded resource by its full manifest name, or by its complete file name, fails as ambiguous whenever another resource merely contains that text. An unmistakable best match should be returned, while truly ambiguous names keep throwing.

GetResourceStream collects every manifest name for which x.Contains(resourceName) holds, and treats more than one hit as ambiguous and throws. The substring test gives no weight to how well a name fits. A caller can therefore pass the complete manifest name and still be refused, because a second resource happens to include the same characters. Adding an unrelated resource to an assembly is enough to break a lookup that worked before, and the caller has no more precise name to offer.

Take an assembly holding "A.Config.xml" and "A.Config.xml.bak". Asking for "A.Config.xml" gives two hits today and throws; with the new lines the exact name wins and its stream is opened. With "A.Config.xml" and "A.MyConfig.xml", asking for "Config.xml" also gives two hits today; with the new lines only the first ends in ".Config.xml", so it is chosen.

I keep the substring search as the first step and narrow its result only when it yields at least two names. Switching to strict equality or a plain suffix test would be simpler, but callers that pass a fragment and get a single hit today would suddenly get nothing. Narrowing afterwards means that zero or one hit gives the same outcome as now, and only calls that currently throw can change. The suffix test includes the leading dot, since that is what separates "A.Config.xml" from "A.MyConfig.xml", and it is ordinal so that culture plays no part.

Some requests must stay ambiguous: "Config.xml" against "A.Config.xml" and "A.Old.Config.xml" fits both equally, so both names remain and the call still throws. When no candidate is an exact or dotted match, all substring hits are kept, which also throws. Tests should pin the exact name beating a longer one, the dotted file name beating a partial word, a lone fragment still resolving, the equal-fit case still throwing, and no match still giving Stream.Null.

@@ -83,9 +83,9 @@
             }
 
             var stream = Stream.Null;
-            // Matches by substring of the manifest name. For example, "Config.xml" matches both
-            // "A.Config.xml" and "A.Old.Config.xml" and throws. No match returns Stream.Null.
-            var all = assembly.GetManifestResourceNames().Where(x => x.Contains(resourceName)).ToArray();
+            // "Config.xml" fits "A.Config.xml" and "A.Old.Config.xml" equally well and throws.
+            // No match returns Stream.Null.
+            var all = FindResourceNames(assembly.GetManifestResourceNames(), resourceName);
             switch (all.Length)
             {
                 case 0:
@@ -100,6 +100,25 @@
             }
 
             return stream;
+        }
+
+        private static string[] FindResourceNames(string[] names, string resourceName)
+        {
+            // Matches by substring. Several matches are narrowed to the exact name, or else to the
+            // names that end with the requested name after a dot.
+            var matches = names.Where(x => x.Contains(resourceName)).ToArray();
+            if (matches.Length < 2)
+            {
+                return matches;
+            }
+
+            if (matches.Contains(resourceName))
+            {
+                return new[] { resourceName };
+            }
+
+            var dotted = matches.Where(x => x.EndsWith("." + resourceName, StringComparison.Ordinal)).ToArray();
+            return dotted.Length > 0 ? dotted : matches;
         }
 
         public static FileState IsFileAccessible(string filePath)
